When ShowInterstitial2 or ShowRewardedWithCallbacks finds no ad unit to show, game code hears about it only through the close callback. ShowInterstitial2 invokes the same argument-less hide it gives to a chosen unit, so a missing ad looks like a closed one. Games need the difference, for example to offer another reward or skip a "thanks for watching" screen. Let callers of both methods optionally be told that no unit was found, before the close callback runs. The close callback must still fire, and callers that do not ask for this must notice nothing.

ShowInterstitial2 uses hide for two different outcomes. A chosen unit receives it as its close callback, and the method also invokes it when interstitialAds is empty or PickRewardedByBid yields null. Because hide is a plain Action, it cannot carry the reason. The settings event does record the miss, but it goes to analytics and the calling code learns nothing from it.

ShowRewardedWithCallbacks is slightly better, since its onClosed takes a bool and gets false on a miss. However, the same onClosed is handed to the unit's ProcessPayment, and a unit probably also passes false when the player closes the video early. If so, false means either "the player gave up" or "there was nothing to play", and a game would answer those two cases differently.

I want an optional trailing parameter on both methods, an Action named onUnavailable that defaults to null. Changing hide to an Action<bool> would express the same thing, but every caller that passes a plain Action would stop compiling. Returning a bool from the methods is also possible, but the result would arrive only after hide had already run, which is too late for a handler that decides what to display. Asking callers to check readiness first is weaker too, because the answer could differ from what the show call then finds.

The new callback comes in addition to the close callback and never replaces it. The current summary says that hide is invoked so the caller is not left waiting, and that guarantee has to hold whether or not somebody passes onUnavailable. I invoke onUnavailable first, so that it can set a flag which the close handler then reads. The cost is that an exception thrown by onUnavailable prevents the close callback from running. I accept that, because hide already has the same effect on the settings event that follows it in the empty-list branch.

Take ShowInterstitial2("level_end", h) with an empty interstitialAds. Today it logs the warning and invokes h, and h cannot tell this from a real close. With the new parameter left out, onUnavailable is null, the null-conditional call does nothing, and the sequence is identical. With ShowInterstitial2("level_end", h, u), the warning is logged, then u runs, then h. For ShowRewardedWithCallbacks("double_coins", c, r, u), when FindBestNativeUnit yields null, the settings event and the error log come first as they do now, then u runs, then c(false). r is not invoked by that branch.

The callback covers only the misses that these two methods detect themselves. Once a unit has been picked, the result belongs to that unit, and neither the interstitial unit nor ProcessPayment has a slot for another callback. A unit that is chosen but then fails to display therefore still reports through the close callback alone. I state this in both summaries, so that nobody reads the absence of onUnavailable as proof that an ad appeared. A handler should also not call the same show method again directly, because with a list that stays empty it would recurse without end.

Existing direct calls keep compiling, since the parameter is last and has a default. The one form that would break is passing either method as a method group to a delegate with the old parameter list, so that still has to be checked across the program. The comment in the rewarded null branch speaks of a single callback after the error log, so it needs to say "callbacks" once there are two.

Tests should cover both misses in both methods: the empty list and the selector that yields null. Each case should assert that onUnavailable runs exactly once and before the close callback, and that the rewarded close callback still receives false. One case should pass onUnavailable with no close callback, and another should omit it and expect the present behaviour. A last case with a unit available should assert that onUnavailable is never invoked.

@@ -244,13 +244,20 @@
         /// With no interstitial adapters, or when PickRewardedByBid yields null, hide is invoked so
         /// the caller is not left waiting, and a settings event records the miss. Otherwise the
         /// chosen unit shows with the tag and hide callback.
-        /// </summary>
-        public static void ShowInterstitial2(string tag = null, Action hide = null)
+        /// On such a miss the optional onUnavailable is invoked once, just before hide, so the
+        /// caller can tell a missing ad from a closed one. It is not handed to a chosen unit, so a
+        /// unit that is picked but fails to display still reports through hide alone.
+        /// </summary>
+        public static void ShowInterstitial2(string tag = null, Action hide = null,
+            Action onUnavailable = null)
         {
             SendLevelEvent(EventKeys.LabelKey.ToString(), tag, StringTable.W6Byur0Y(), StringTable.cvm());
             if (interstitialAds.Count <= 0)
             {
                 DebugLogger.LogWarningReport(StringTable.DCDudTUK());
+                // onUnavailable runs first so that hide can already rely on whatever state it
+                // sets.
+                onUnavailable?.Invoke();
                 hide?.Invoke();
                 SendSettingsEvent(EventKeys.LabelKey.ToString(), tag, StringTable.jE5GxKQJ(), StringTable.awcut43o());
                 return;
@@ -266,6 +273,9 @@
             else
             {
                 DebugLogger.LogErrorText(StringTable.cOoXKCOM());
+                // Same order as in the empty-list branch: the reason first, then the close
+                // callback.
+                onUnavailable?.Invoke();
                 hide?.Invoke();
                 SendSettingsEvent(EventKeys.LabelKey.ToString(), tag, StringTable.d_jyYHGM(), StringTable.P9uiEADT());
             }
@@ -553,13 +563,21 @@
         /// Calls onClosed(false) to signal no show when rewardedAds is empty or FindBestNativeUnit
         /// yields null. Otherwise the unit's ProcessPayment receives tag, onClosed and onRewarded
         /// and becomes responsible for calling them.
-        /// </summary>
-        public static void ShowRewardedWithCallbacks(string tag = null, Action<bool> onClosed = null, Action onRewarded = null)
+        /// In the two no-show cases the optional onUnavailable is invoked once, just before
+        /// onClosed(false), so the caller knows that this false means no unit was found. It is not
+        /// handed to ProcessPayment, so a unit that is picked but fails to display still reports
+        /// through onClosed alone.
+        /// </summary>
+        public static void ShowRewardedWithCallbacks(string tag = null, Action<bool> onClosed = null,
+            Action onRewarded = null, Action onUnavailable = null)
         {
             SendLevelEvent(EventKeys.ActionKey.ToString(), tag, StringTable.WJLYsDht(), StringTable.XAipStxW());
             if (rewardedAds.Count <= 0)
             {
                 DebugLogger.LogWarningReport(StringTable.CPOQMFF_());
+                // onUnavailable runs first so that onClosed can already rely on whatever state it
+                // sets.
+                onUnavailable?.Invoke();
                 onClosed?.Invoke(false);
                 SendSettingsEvent(EventKeys.ActionKey.ToString(), tag, StringTable.JEEz0DNh(), StringTable.sG0oIMMt());
             }
@@ -574,7 +592,8 @@
                 else
                 {
                     // On this path the settings event is sent before the error log and the
-                    // callback, the reverse of the empty-list branch.
+                    // callbacks, the reverse of the empty-list branch. onUnavailable still comes
+                    // before onClosed, as it does there.
                     SendSettingsEvent(
                         EventKeys.ActionKey.ToString(),
                         tag,
@@ -582,6 +601,7 @@
                         StringTable.suOYd0A7()
                     );
                     DebugLogger.LogErrorText(StringTable.Oaf1OVKu());
+                    onUnavailable?.Invoke();
                     onClosed?.Invoke(false);
                 }
             }
